The ocean swaps between its above-water and underwater look, and calls UnderWater or HeadAbovewater on the player's vitals, the moment the camera's height crosses the exact height of AboveWaterSurface. When the player swims at the surface, the camera bobs around that height, so fog, bubbles, the air bar and both water objects can flicker from frame to frame, and the vitals keep switching. I would like a configurable margin around the surface that the camera must pass before the state switches. With the margin at zero, behaviour should stay exactly as it is today. It should also be possible to see this band in the editor.

Every frame, Update compares FPSCamera.transform.position.y with AboveWaterSurface.transform.position.y. If the camera is strictly below and playerinwater is true, it turns on the bubbles, the underwater audio, the underwater surface and the fog. It also swaps NewWaterAbove off and NewWaterUnder on, hides the surface mesh and its audio, shows the air HUD and calls UnderWater on PlayerVitalsExample. If the camera is strictly above, it runs the mirror image and calls HeadAbovewater. Both branches test against one height. A camera exactly at that height runs neither branch, but any tiny movement across it flips the whole presentation.

The trouble is that a swimming camera does not sit still at the surface. Head bob, waves, or a floating controller nudging the camera up and down by a few centimetres all cross the surface height. Each crossing toggles fog, particles, audio sources, two water objects and three HUD elements, and it switches the vitals between UnderWater and HeadAbovewater. The splash sounds also depend on this. They only start while the AirBar image is disabled, so a flickering air bar makes the splashes cut in and out as well.

The usual cure for this is hysteresis. I want two thresholds instead of one. The camera has to sink below the surface by more than some distance to go under, and it has to rise above the surface by more than that same distance to come back up. Inside that band neither branch runs, and the last state holds. The code already works this way at the single point where the camera is exactly level with the surface, because both comparisons are strict. So widening that point into a band fits how the script already behaves. It is not a new mechanism.

I add one public float, SurfaceMargin, defaulting to 0f, with a Tooltip so the inspector explains it. The default matters. With a margin of zero, "camera below surface minus zero" is the same test as today's "camera below surface", and the same holds for the upper side. Every existing scene and every caller that never touches the field keeps exactly the current switching. The survival scene setup creates the component with AddComponent and sets only the references and playerinwater. It therefore gets the zero default, and its behaviour does not change.

The two tests in Update change from comparing raw positions to comparing against surfaceHeight minus margin and surfaceHeight plus margin. I read the surface height, the clamped margin and the camera height into locals once, just before the underwater branch. Both branches then use the same numbers within the frame. The surface height is still read every frame, so a surface that moves, for example one animated by a tide, carries the band with it. Inside Update I clamp the margin with Mathf.Max(0f, SurfaceMargin). A negative value would otherwise cross the thresholds over: the lower edge would sit above the upper one, and a camera in between would satisfy both tests. The underwater block would then run first and the restore block would undo it in the same frame.

I also add OnValidate, which snaps a negative SurfaceMargin back to zero when it is edited in the inspector. The runtime clamp alone would hide a bad value. OnValidate makes the stored value honest, so the field shows what is actually in effect. The runtime clamp stays as well, because a script could still assign a negative value at play time.

A margin is hard to tune blind. So I add OnDrawGizmosSelected, which draws the surface height and, when the margin is above zero, the lower and upper edges of the band as flat wire boxes. It uses the surface MeshRenderer's bounds for their footprint when a renderer is there, and a fixed 10 by 10 footprint otherwise. It also draws a small sphere at the camera, coloured by which zone the camera is in. A public bool, ShowSurfaceMargin, defaulting to true, lets someone turn this off in a crowded scene. The gizmo method returns early when AboveWaterSurface is not assigned, and it skips the camera sphere when FPSCamera is missing. In the editor a freshly added component has neither reference, and gizmo drawing should not throw there. These checks exist only for that editor case and do not touch runtime logic.

I considered the other approach the file hints at: calling UnderWater and HeadAbovewater only when the state actually changes, by remembering the previous state in a bool. The existing comment stresses that both are called on every frame the condition holds. That is a real awkwardness, but it is a different change. It would alter how often PlayerVitalsExample is told the state, and I cannot be sure that class does not rely on the repeated calls. The band leaves that contract alone. Outside the band the calls still happen every frame, exactly as before. The band only stops the rapid alternation near the surface.

Hysteresis also has a nice effect on the splashes. The splash logic keys on the AirBar image being disabled. Inside the band the restore block has last run when the player came down from above, so the air bar stays hidden and the splashes keep playing while the player bobs at the surface. That is exactly where splashes belong. I update the splash comment to say that the indicator holds its last state while the camera is inside the band.

The comments need to follow the new logic. The header now mentions the margin band. The comment above the underwater branch said any camera above the surface runs the restore block. It now has to say above the band. The comment on the restore branch said only a camera exactly at the surface height keeps the previous state. It now has to say that a camera inside the band keeps it, with the exact-height case holding when the margin is zero. The comment saying the two vitals calls run every frame stays true and is left as it is.

Here are two examples, assuming the surface sits at height 0. With SurfaceMargin at 0, a camera at -1 is below 0 - 0, so with playerinwater set the underwater block runs. NewWaterUnder becomes active and the AirBar shows. A camera at 1 is above 0 + 0, so the restore block runs and NewWaterUnder goes inactive. That is what happens today, and it is what the survival tests expect. With SurfaceMargin at 0.5, the same -1 and 1 still switch, because both lie outside the band from -0.5 to 0.5. A camera that rises from -1 to 0.2, however, stays underwater: 0.2 is not above 0.5, and the underwater test no longer holds either. Today the same 0.2 would immediately run the restore block.

The remaining edge cases are as follows. A margin larger than the depth a player can reach would mean they never go under. That is a tuning mistake the gizmo makes obvious, not something the script should correct. If playerinwater is false, the underwater branch still never runs, as now. The upper test still ignores playerinwater, so leaving the water works as it does today. The truck triggers and the empty else branch are untouched.

A test should pin down three things. First, the zero default reproduces the current -1 and 1 switching. Second, with a margin such as 0.5, a camera at 0.2 after being at -1 keeps NewWaterUnder active and the AirBar enabled, and a camera at -0.2 after being at 1 keeps NewWaterAbove active. Third, a negative margin behaves like zero rather than toggling both blocks in one frame.

@@ -2,6 +2,8 @@
  * Swaps an ocean between surface and underwater presentation by comparing the camera height with
  * AboveWaterSurface each frame. It also plays splash sounds while the player moves at the surface.
  * NewWaterAbove and NewWaterUnder are toggled as a pair, so only one of them is active.
+ * SurfaceMargin widens the switching point into a band around the surface: the camera has to pass
+ * beyond the band before the presentation changes, so bobbing at the surface does not flicker.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -27,9 +29,28 @@
     public GameObject NewWaterAbove;
     public GameObject NewWaterUnder;
 
-
-
-
+    // Half-height of a band around the water surface in which the camera keeps its current
+    // presentation. The camera must sink below the surface by more than this to go underwater
+    // and rise above it by more than this to come back up. Zero switches at the exact surface height.
+    [Tooltip("Distance the camera must pass beyond the water surface before switching between above and under water.")]
+    public float SurfaceMargin = 0f;
+
+    // Draws the switching band in the Scene view while this object is selected.
+    public bool ShowSurfaceMargin = true;
+
+
+
+
+
+
+    // Keeps the inspector value usable: the band cannot have a negative half-height.
+    void OnValidate()
+    {
+        if (SurfaceMargin < 0f)
+        {
+            SurfaceMargin = 0f;
+        }
+    }
 
 
     void Start()
@@ -47,7 +68,8 @@
 
 
         // Splashes start only while the AirBar image is hidden, which the blocks below use as the
-        // underwater indicator. A zero axis always silences them.
+        // underwater indicator. Inside the SurfaceMargin band the indicator keeps its last state,
+        // so a player bobbing at the surface keeps splashing. A zero axis always silences them.
         if (CF2Input.GetAxisRaw("Horizontal") != 0 && AirBar.GetComponent<Image>().enabled == false && playerinwater == true)
         {
             splash.GetComponent<AudioSource>().enabled = true;
@@ -78,9 +100,15 @@
 
 
 
-        // Entering requires playerinwater, but leaving does not: any camera above the surface runs
+        // The band edges are taken from the surface each frame, so a moving surface moves the
+        // band with it. A negative margin is treated as zero so the edges never cross over.
+        float surfaceHeight = AboveWaterSurface.transform.position.y;
+        float margin = Mathf.Max(0f, SurfaceMargin);
+        float cameraHeight = FPSCamera.transform.position.y;
+
+        // Entering requires playerinwater, but leaving does not: any camera above the band runs
         // the restore block below.
-        if (FPSCamera.transform.position.y < AboveWaterSurface.transform.position.y && playerinwater == true)
+        if (cameraHeight < surfaceHeight - margin && playerinwater == true)
 
         {
             BubblesParticle.SetActive(true);
@@ -106,9 +134,10 @@
 
 
 
-        // Both sides use strict comparisons, so a camera exactly at the surface height runs
-        // neither branch and keeps the previous state.
-        if (FPSCamera.transform.position.y > AboveWaterSurface.transform.position.y)
+        // Both sides use strict comparisons against the band edges, so a camera inside the band,
+        // or exactly at the surface height when SurfaceMargin is zero, runs neither branch and
+        // keeps the previous state.
+        if (cameraHeight > surfaceHeight + margin)
         {
 
           
@@ -191,6 +220,61 @@
     }
 
 
+    // Shows the heights the camera has to pass: the lower edge to go underwater and the upper
+    // edge to come back above water. Uses the surface renderer's size when there is one.
+    private void OnDrawGizmosSelected()
+    {
+        if (ShowSurfaceMargin == false || AboveWaterSurface == null)
+        {
+            return;
+        }
+
+        float surfaceHeight = AboveWaterSurface.transform.position.y;
+        float margin = Mathf.Max(0f, SurfaceMargin);
+
+        Vector3 center = AboveWaterSurface.transform.position;
+        Vector3 size = new Vector3(10f, 0f, 10f);
+        MeshRenderer surfaceRenderer = AboveWaterSurface.GetComponent<MeshRenderer>();
+        if (surfaceRenderer != null)
+        {
+            center = surfaceRenderer.bounds.center;
+            size = new Vector3(surfaceRenderer.bounds.size.x, 0f, surfaceRenderer.bounds.size.z);
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(center.x, surfaceHeight, center.z), size);
+
+        if (margin > 0f)
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireCube(new Vector3(center.x, surfaceHeight - margin, center.z), size);
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(new Vector3(center.x, surfaceHeight + margin, center.z), size);
+        }
+
+        if (FPSCamera != null)
+        {
+            float cameraHeight = FPSCamera.transform.position.y;
+
+            // Blue below the band, white above it, yellow inside it where the state is held.
+            if (cameraHeight < surfaceHeight - margin)
+            {
+                Gizmos.color = Color.blue;
+            }
+            else if (cameraHeight > surfaceHeight + margin)
+            {
+                Gizmos.color = Color.white;
+            }
+            else
+            {
+                Gizmos.color = Color.yellow;
+            }
+
+            Gizmos.DrawWireSphere(FPSCamera.transform.position, 0.25f);
+        }
+    }
+
+
 
 
 
